When a queued email permission change has no process date, marking it as pushed marks every email queue row of that recipient. That includes dated changes queued after the queue was read, so these never go out and the receiving side keeps an outdated permission. Marking such a change should only settle that recipient's rows without a process date and leave all dated rows pending. Changes with a process date must settle the same rows as today. An instance that was not loaded from the queue and has no date must still settle everything for the recipient. Previously serialized instances must still load.

SetPushed decides how much of a recipient's queue is finished, and it decides from ProcessDate alone. The update matches on ListRecipientId and on a condition that is true when @ProcessDate is null or when the row's ProcessDate is no later than @ProcessDate. A ProcessDate equal to DateTime.MinValue is sent as a database null, so the date part then filters nothing and every row of the recipient gets ChangeIsPushed = 1.

That wide result is reasonable for an instance somebody constructs just to clear a recipient. It is wrong for a change that came out of the queue with a null ProcessDate column. The reader turns that null into DateTime.MinValue, and from then on the two cases look identical. The cause is therefore lost information at read time, and the SQL merely acts on it.

Take recipient 42 with one undated row, which the push job loads. Before the job gets to it, another change for 42 is queued with process date 2024-03-05 10:00. SetPushed(42) on the loaded instance sends @ProcessDate as null, and both rows are marked. The 10:00 change was never in the loaded list, so nothing sends it. With the new behaviour the statement ends in ProcessDate IS NULL, only the undated row is marked, and the 10:00 row stays pending.

For a dated change nothing should move. If the loaded instance carries 2024-03-05 09:00, today's condition reduces to ProcessDate <= 09:00, because the null branch is false. The new statement states exactly that comparison with the same parameter value. A row at 09:00 is marked, a row at 10:00 is not, and an undated row is not either, since comparing a null date never yields true.

I can't simply make DateTime.MinValue mean "undated rows only". The address list manager creates a fresh RecipientEmailChannelChanges and probably calls SetPushed on it with just a recipient id, expecting the whole recipient to be cleared. Such an instance has no date because it was never read, and narrowing it would leave dated rows pending after an explicit clear. So the class has to remember where the missing date came from, and undatedInQueue does that. It is set only in the reader, from the null check on the column.

I considered changing ProcessDate to a nullable type, which would express a missing date more directly. That changes a public property the push job already copies into its outgoing data, and it still wouldn't separate a fresh instance from an undated queue row, as both would hold null. I also considered using the time of reading as a cutoff for undated changes. That compares the application's clock with dates written elsewhere, and it would settle dated rows this change does not represent. Matching undated rows with undated rows needs neither assumption.

The decision has three outcomes, so I name them in a small private enum and let GetPushedScope choose. A real ProcessDate always wins, giving UpToProcessDate. Without one, undatedInQueue selects UndatedRows, and everything else falls to AllRows. Checking the date first matters because ProcessDate has a public setter: if a caller assigns a date to a change that was queued without one, that date should govern the update, as it does now. Resetting a dated change to DateTime.MinValue likewise still means all rows, because its flag is false.

The class is marked serializable, so a new private field needs care. A binary formatter treats a missing field in an older payload as an error unless the field is declared optional. I put OptionalField on undatedInQueue, which needs the System.Runtime.Serialization import. An older payload then loads with false, and an undated instance from it keeps the broad marking it has today. I leave ProcessDate as an automatic property for the same reason: giving it a hand-written backing field would change the name under which its value is serialized.

In SetPushed I keep passing both parameters in the same way as now, and only the condition text varies. For the undated and all-rows scopes @ProcessDate is supplied but not referenced, which SQL Server accepts for a parameterised text command. The alternative is a differently shaped parameter list per scope, which adds branching around the call for no benefit. The condition fragments are fixed text, and the recipient id and date continue to travel as parameters.

One limit remains. If a second undated row for the same recipient is queued after the first was read, marking the first also marks the second, because the columns this class reads offer nothing to order the two. That already happens today, and solving it would need a row identifier from the stored procedure. There is also a consequence to accept: an undated change no longer sweeps away older dated rows. Those stay pending and should be handled by their own queue entries, provided the procedure returns them, which still has to be checked.

The comments need to follow the behaviour. The explanation that a minimum date always marks all of the recipient's rows becomes false for loaded changes, so the summary on SetPushed has to describe the three cases. ProcessDate and GetPushQueue deserve a sentence each too, since a caller holding DateTime.MinValue can't otherwise tell what marking will do. The remark that rows follow the argument and not the instance's own ListRecipientId still holds and stays.

A test should pin the rows marked in the database for one recipient holding an undated row, a 09:00 row and a 10:00 row. The loaded undated change marks only the first, the loaded 09:00 change marks only the second, and a new instance marks all three. A second recipient's rows must stay untouched throughout. I would add a case where a date is assigned to a loaded undated change, and one where an undated change is serialized and restored before SetPushed, to prove that the flag survives.

@@ -2,12 +2,14 @@
  * Email counterpart of the channel push queue. GetPushQueue loads queued email permission changes
  * through a parameterless stored procedure, one new instance per row. SetPushed sets
  * ChangeIsPushed on the email queue rows of one recipient. Instances carry only list, recipient,
- * user, address, the mail flag, the source and the process date.
+ * user, address, the mail flag, the source, the process date and whether the queue row lacked
+ * that date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Runtime.Serialization;
 using CMFNET.CommonLibrary.Data;
 using MainSystem;
 
@@ -23,6 +25,24 @@
         /// Backing byte for PermissionSource, set straight from the column by the reader.
         /// </summary>
         private byte permissionSource;
+
+        /// <summary>
+        /// True when the queue row had no process date. Optional, so that instances serialized
+        /// without this field still load; it is false for them.
+        /// </summary>
+        [OptionalField]
+        private bool undatedInQueue;
+
+        /// <summary>
+        /// The queue rows of one recipient that SetPushed can mark.
+        /// </summary>
+        private enum PushedScope
+        {
+            AllRows,
+            UpToProcessDate,
+            UndatedRows
+        }
+
         public int ListId { get; set; }
 
         public int ListRecipientId { get; set; }
@@ -47,10 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when there is no process date. Once a date is set, SetPushed marks
+        /// rows up to that date, even for a change that was queued without one.
+        /// </summary>
         public DateTime ProcessDate { get; set; }
 
         /// <summary>
-        /// Returns a new list, which is empty when nothing is queued.
+        /// Returns a new list, which is empty when nothing is queued. A change queued without a
+        /// process date has DateTime.MinValue there, and its SetPushed leaves dated rows pending.
         /// </summary>
         public static List<RecipientEmailChannelChanges> GetPushQueue()
         {
@@ -80,7 +105,11 @@
             instance.ListId = (_reader["ListId"] == DBNull.Value ? 0 : (int)_reader["ListId"]);
             // A null source gives byte 0; a non-null value must be tinyint for the cast.
             instance.permissionSource = (_reader["PermissionSource"] == DBNull.Value ? (byte)0 : (byte)_reader["PermissionSource"]);
-            instance.ProcessDate = (_reader["ProcessDate"] == DBNull.Value ? DateTime.MinValue : (System.DateTime)_reader["ProcessDate"]);
+            // DateTime.MinValue alone cannot tell an undated queue row from an instance that was
+            // never read, so the null is remembered for SetPushed.
+            object processDate = _reader["ProcessDate"];
+            instance.undatedInQueue = (processDate == DBNull.Value);
+            instance.ProcessDate = (instance.undatedInQueue ? DateTime.MinValue : (System.DateTime)processDate);
         }
         private void ReadParametersFromReader(SqlDataReader _reader)
         {
@@ -89,15 +118,38 @@
 
         /// <summary>
         /// The update matches on recipient and, when this change has a process date, on rows
-        /// processed no later than it, so changes queued after it stay pending.
+        /// processed no later than it, so changes with a later date stay pending. A change that
+        /// was queued without a date marks only undated rows. Any other instance without a date
+        /// marks all rows of the recipient.
         /// </summary>
         public void SetPushed(int listRecipientId)
         {
-            // A ProcessDate still at DateTime.MinValue is sent as a database null, which makes the
-            // date condition true and marks all of that recipient's rows. Rows are chosen by the
-            // argument, not by this instance's ListRecipientId.
-            MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("UPDATE AddressListRecipient_EmailChannelChangesForPush SET ChangeIsPushed = 1 WHERE ListRecipientId = @ListRecipientId AND (@ProcessDate IS NULL OR ProcessDate <= @ProcessDate)",
+            // Rows are chosen by the argument, not by this instance's ListRecipientId.
+            string sql = "UPDATE AddressListRecipient_EmailChannelChangesForPush SET ChangeIsPushed = 1 WHERE ListRecipientId = @ListRecipientId";
+            switch (GetPushedScope())
+            {
+                case PushedScope.UpToProcessDate:
+                    sql += " AND ProcessDate <= @ProcessDate";
+                    break;
+                case PushedScope.UndatedRows:
+                    sql += " AND ProcessDate IS NULL";
+                    break;
+            }
+
+            // @ProcessDate is always supplied, but only the dated condition refers to it.
+            MainSystem.Context.Databases.AddressBook.ExecuteNonQuery(sql,
                 CommandType.Text, new SqlParameter("@ListRecipientId", listRecipientId), new SqlParameter("@ProcessDate", ProcessDate == DateTime.MinValue ? DBNull.Value : (object)ProcessDate));
+        }
+
+        private PushedScope GetPushedScope()
+        {
+            // A date wins over the flag, because it may have been set after the row was read.
+            if (ProcessDate != DateTime.MinValue)
+            {
+                return PushedScope.UpToProcessDate;
+            }
+
+            return undatedInQueue ? PushedScope.UndatedRows : PushedScope.AllRows;
         }
     }//end of class
 
